When several views share one data controller, only the caller whose request created it hears about errors. Later callers pass an error callback that is silently dropped, so a failing shared list, match or browse leaves those views with no sign of trouble. Every caller sharing a controller should be told of each error raised after it joins, even if another caller's handler throws. If the same watcher asks again for a live controller, only its latest callback should count. Callbacks may stay active until the controller is removed. Controller ids and sharing must not change.

All three public entry points, GetOrCreateList, GetOrCreateMatch and GetOrCreateBrowse, accept an errorCallback, and each captures it in the lambda that builds the controller. GetOrCreateController invokes that lambda only when TryGetValue finds nothing under the id. When a controller is already registered, the lambda is never run, and the callback it captured goes nowhere. The watcher, by contrast, is added in both cases, so the second caller gets data but no errors.

The comment on GetOrCreateController states this outright: a later caller's error callback is not attached to an existing controller. It is a known limitation, but an awkward one, because the public signature gives no hint of it. A view that supplies a handler reasonably expects it to be used, and whether it is used depends on which view happened to ask first.

Take two views that request the same list, the first with watcher A and callback onErrorA, the second with watcher B and callback onErrorB. Today the first request constructs a ListDataController holding onErrorA. The second finds the controller and only calls AddWatcher with B. If the controller then reports an error, onErrorA runs and onErrorB does not. If A's view has closed in the meantime and B's is still open, the only view on screen is the one that hears nothing.

The wanted behaviour is that one error produces one call to onErrorA and one to onErrorB. The controller constructors take a single callback, and I want to leave them alone, so something has to stand between the controller and its callers. I give each controller a small ErrorRelay owned by the factory. Its Report method is what the controller receives as its error callback, and each caller's own callback is placed in the relay.

I consider putting the list of callbacks on DataController, next to the watchers. That would let a callback leave with its watcher, which is attractive, but it changes the controller base class and probably every constructor beneath it. The factory is where the callback is lost, and it already knows when an id is new and when it is reused, so the fix can stay there. Giving each caller its own controller would also deliver errors, but it would defeat the sharing that the dictionary exists for.

The relays live in a second dictionary under the same ids. I prefer that to wrapping controller and relay in one entry type, because the existing dictionary keeps its shape for whatever else reads it. The price is that the two must move together: both additions happen in GetOrCreateController, and both removals sit side by side in RemoveController, all under lockObj. The relay is registered only after the factory function returns, so a constructor that throws leaves neither dictionary with an entry.

Order inside GetOrCreateController matters. The caller's callback goes into the relay before the controller is built and before AddWatcher is called. If construction or the first watcher provokes an error straight away, the caller that triggered it is already listening. For a new controller this matches what the captured callback gives today, and for a reused one it covers a joining watcher that sets off an error synchronously.

I also need to decide what identifies a caller. Comparing delegates is tempting, but a lambda that captures local state is usually a different delegate on each call, so a view that leaves and returns while another keeps the controller alive would pile up handlers and be told several times about one error. The watcher is the steadier identity, so the relay keeps one callback per watcher, compared by reference, and a repeated request replaces the earlier callback in place. With watcher A asking first with onErrorA and then with onErrorA2, the present lines keep onErrorA for good; the new lines call only onErrorA2.

One limit remains. DataController calls RemoveController on its parent when it is finished, but the factory gets no word when a single watcher leaves a controller that others still use. A departed caller's callback therefore stays in the relay until the controller goes. For the first caller that is no worse than now, since its callback is handed to the controller for its whole life. For later callers it is new, and I state it in the relay's comment so that nobody assumes otherwise. Keeping one entry per watcher at least bounds the growth.

Handlers that throw deserve care, because a plain loop would let the first failing view silence all those behind it, which is the very problem being solved. Report calls every handler and collects what they throw. A single failure is rethrown through ExceptionDispatchInfo, so a controller with one caller sees the same exception object with its stack trace preserved, as it would from calling the handler directly. Only when two or more handlers fail does an AggregateException come out, a situation that cannot arise while just one callback is ever attached.

Locking stays simple. The relay has its own lock, needed because Report may run on a different thread from the one adding a caller. SetCallback takes it while lockObj is held. Report takes it only long enough to copy the entries and releases it before invoking anything, so a handler that calls back into the factory does not hold the relay's lock while waiting for lockObj. The existing rule about the factory lock and the controller's lock is not disturbed by this.

A null errorCallback needs no special branch at registration. The relay stores it and Report skips it with a null-conditional call. The one subtle effect is that the controller now always receives a real delegate, even when its caller passed null. I expect the controllers either skip a null callback or never meet one, so this should be harmless, but it is worth a quick check in their code.

I deliberately do not replay past errors to a caller that joins late. The factory cannot tell whether the controller has since recovered, and showing a stale failure on a view that is receiving good data would be misleading. A joining caller hears about errors from its own request onwards, which is also what the task asks for. The ids, the lookup and the arguments other than the error callback stay as they are, so the application's construction and disposal of the factory needs no change.

Tests should pin down the sharing case first: two watchers on one id, one error, each callback run exactly once and in joining order. Next, the same watcher asking twice should run only the second callback. A throwing first handler should still let the second run, with the original exception surfacing afterwards, and two throwing handlers should give an AggregateException holding both. Finally, once a controller has been removed, a fresh request under the same id should start with only its own callback, which proves that the relay is dropped along with the controller.

@@ -3,13 +3,15 @@
  * each keyed by a string id built from the endpoint id plus a tag id or datum id. Every
  * GetOrCreate call builds its id, then GetOrCreateController either reuses the controller already
  * registered under that id or runs the supplied constructor and registers the new one, and in both
- * cases adds the caller's watcher. When a controller loses its last watcher, its RemoveWatcher
+ * cases adds the caller's watcher and error callback. An error in a shared controller is passed on
+ * to every caller that shares it. When a controller loses its last watcher, its RemoveWatcher
  * calls RemoveController, which unregisters and disposes it. Every read and write of the
  * controller dictionary happens under lockObj, except in Dispose.
  */
 using CyreTro.Os.App;
 using meldaTo;
 using Redux;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace bravarex.Core.Common.Snapshots.DataControllers;
@@ -35,6 +37,12 @@
     /// endpoint and datum, share one instance and its session.
     /// </summary>
     private readonly Dictionary<string, DataController> controllers;
+
+    /// <summary>
+    /// One relay per registered controller, under the same id. Entries are added and removed
+    /// together with those in controllers, always under lockObj.
+    /// </summary>
+    private readonly Dictionary<string, ErrorRelay> errorRelays;
     private readonly IEndpointAvailabilityManager endpointAvailabilityManager;
 
     public DataControllerFactory(ILog log, IStore<AppState> store, IWatchableThread thread, ILocalisedTextProvider textProvider, IEndpointAvailabilityManager endpointAvailabilityManager)
@@ -47,33 +55,34 @@
 
         lockObj = new object();
         controllers = new Dictionary<string, DataController>();
+        errorRelays = new Dictionary<string, ErrorRelay>();
     }
 
     public IDataController GetOrCreateList(string endpointId, ITag tag, IUpdateableSessionModel<IMediaDatum> snapshotWatcher, Action<Exception> errorCallback)
     {
         var controllerId = CreateListId(tag, endpointId);
-        return GetOrCreateController(controllerId, () =>
-        {
-            return new ListDataController(controllerId, endpointId, log, this, endpointAvailabilityManager, tag, GetLocale(), errorCallback, thread);
-        }, snapshotWatcher);
+        return GetOrCreateController(controllerId, reportError =>
+        {
+            return new ListDataController(controllerId, endpointId, log, this, endpointAvailabilityManager, tag, GetLocale(), reportError, thread);
+        }, snapshotWatcher, errorCallback);
     }
 
     public IDataController GetOrCreateMatch(string endpointId, ITag tag, ITag associatedSearchTab, IUpdateableSessionModel<IMediaDatum> snapshotWatcher, Action<Exception> errorCallback)
     {
         var controllerId = CreateMatchId(tag, endpointId);
-        return GetOrCreateController(controllerId, () =>
-        {
-            return new MatchDataController(controllerId, endpointId, log, this, endpointAvailabilityManager, store, associatedSearchTab, tag, GetLocale(), errorCallback, thread);
-        }, snapshotWatcher);
+        return GetOrCreateController(controllerId, reportError =>
+        {
+            return new MatchDataController(controllerId, endpointId, log, this, endpointAvailabilityManager, store, associatedSearchTab, tag, GetLocale(), reportError, thread);
+        }, snapshotWatcher, errorCallback);
     }
 
     public IDataController GetOrCreateBrowse(string endpointId, IMediaDatum datum, IUpdateableSessionModel<IMediaDatum> snapshotWatcher, Action<Exception> errorCallback)
     {
         var controllerId = CreateBrowseId(datum, endpointId);
-        return GetOrCreateController(controllerId, () =>
-        {
-            return new BrowseDataController(controllerId, endpointId, log, this, endpointAvailabilityManager, store, datum, GetLocale(), errorCallback, thread);
-        }, snapshotWatcher);
+        return GetOrCreateController(controllerId, reportError =>
+        {
+            return new BrowseDataController(controllerId, endpointId, log, this, endpointAvailabilityManager, store, datum, GetLocale(), reportError, thread);
+        }, snapshotWatcher, errorCallback);
     }
 
     /// <summary>
@@ -89,6 +98,7 @@
             if (controllers.TryGetValue(controllerId, out controller))
             {
                 controllers.Remove(controllerId);
+                errorRelays.Remove(controllerId);
             }
         }
 
@@ -98,17 +108,24 @@
     /// <summary>
     /// The factory lock is taken first, then the controller's own lock inside AddWatcher;
     /// RemoveWatcher releases its lock before calling RemoveController, so the two locks never nest
-    /// the other way round. The factory function runs only for a new id, so a later caller's error
-    /// callback is not attached to an existing controller.
-    /// </summary>
-    private IDataController GetOrCreateController(string controllerId, Func<DataController> factoryFunc, IUpdateableSessionModel<IMediaDatum> snapshotWatcher)
+    /// the other way round. The factory function runs only for a new id and is handed the relay's
+    /// Report method as the controller's error callback. The caller's own callback joins the relay
+    /// before the controller is built or its watcher added, so an error raised during either step
+    /// already reaches the caller.
+    /// </summary>
+    private IDataController GetOrCreateController(string controllerId, Func<Action<Exception>, DataController> factoryFunc, IUpdateableSessionModel<IMediaDatum> snapshotWatcher, Action<Exception> errorCallback)
     {
         lock (lockObj)
         {
-            if (!controllers.TryGetValue(controllerId, out DataController controller))
-            {
-                controller = factoryFunc.Invoke();
+            var exists = controllers.TryGetValue(controllerId, out DataController controller);
+            var errorRelay = exists ? errorRelays[controllerId] : new ErrorRelay();
+            errorRelay.SetCallback(snapshotWatcher, errorCallback);
+
+            if (!exists)
+            {
+                controller = factoryFunc.Invoke(errorRelay.Report);
                 controllers.Add(controllerId, controller);
+                errorRelays.Add(controllerId, errorRelay);
             }
 
             controller.AddWatcher(snapshotWatcher);
@@ -117,6 +134,72 @@
     }
 
     /// <summary>
+    /// Passes the errors of one controller on to every caller that shares it, in the order the
+    /// callers joined. A caller is known by its watcher and only its latest callback is kept, so a
+    /// view that asks for the same controller again is told once per error. Callbacks stay until
+    /// the controller itself is removed, because the factory is not told when a single watcher
+    /// leaves.
+    /// </summary>
+    private sealed class ErrorRelay
+    {
+        private readonly object entriesLock = new object();
+        private readonly List<(IUpdateableSessionModel<IMediaDatum> Watcher, Action<Exception> Callback)> entries = new();
+
+        public void SetCallback(IUpdateableSessionModel<IMediaDatum> watcher, Action<Exception> callback)
+        {
+            lock (entriesLock)
+            {
+                var index = entries.FindIndex(entry => ReferenceEquals(entry.Watcher, watcher));
+                if (index >= 0)
+                {
+                    entries[index] = (watcher, callback);
+                }
+                else
+                {
+                    entries.Add((watcher, callback));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The callbacks run on a copy of the entries, outside the lock, so they may call back into
+        /// the factory. One that throws does not keep the error from the others: a single failure is
+        /// rethrown as it was once all have run, several are rethrown as an AggregateException.
+        /// </summary>
+        public void Report(Exception error)
+        {
+            (IUpdateableSessionModel<IMediaDatum> Watcher, Action<Exception> Callback)[] current;
+            lock (entriesLock)
+            {
+                current = entries.ToArray();
+            }
+
+            var failures = new List<Exception>();
+            foreach (var entry in current)
+            {
+                try
+                {
+                    entry.Callback?.Invoke(error);
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads the provider's language each time a new controller is built and wraps it in a
     /// one-element array; controllers that already exist are not given the new value.
     /// </summary>
